Only one sound effect can be heard at a time today: whatever starts next silences the one still sounding, so a button click swallows an alarm, and the fishing table and a mini game opened over it keep cutting each other off. Let different effects sound together, up to a limit that can be set, with the mini game's effects counted apart from all others so that neither side can silence the other. Firing the same effect again should still restart it rather than pile up, and the music and the effects switch should behave as they do now.

Every effect ends in the same two statements: the clip is put on _fxSource and Play is called on it. There is exactly one such source, added in Awake next to the music source. An AudioSource plays one clip through Play, so assigning another clip while it sounds ends the first. That is the whole cause: the class has a single voice for effects and hands it to whoever asks last.

The program asks often and from many places. Callers send Click and Close from windows, CoinFly from flying coins, Alarm from the game itself, and the fruit machine sends its own Click through PlayMiniGameRoomSound. These are independent events, and it is likely that some of them fall within the length of one clip. Losing the tail of an alarm to a click is not something a player would expect.

PlayMiniGameRoomSound exists as a separate entry, but it does nothing different: it calls PlayEffect(type) just as PlaySound does for a type that is not music. So the code already knows which effects belong to a mini game and then throws that knowledge away. I want to use it, because the table probably goes on making noise behind an open mini game.

The shortest way would be PlayOneShot on the existing source, which does mix clips. I decide against it for two reasons. It gives no control over repeats: five coins landing almost together would play CoinFly five times on top of itself, much louder than today, whereas now each call restarts the clip. It also gives no limit and no way to tell a mini game's effects from the others. Separate sources give me all three.

So I keep two lists of sources, one for effects that come through PlaySound and one for those of a mini game, and pass the list and its limit into PlayEffect. The limits are two public fields, MaxEffects at 6 and MaxMiniGameEffects at 4, which can be set in the inspector or from code. The numbers are a judgement: enough for the usual mix, few enough that a busy moment does not become a wall of noise.

Choosing a source follows a fixed order. If a source in the list already holds the wanted clip, it is taken, which makes a repeat restart exactly as it does now. Otherwise the first source that is not playing is taken. Otherwise a new source is added while the list is below its limit. Only when all of them are busy does the effect that started longest ago give way.

To know which one started longest ago I need no timestamps. Each time a source is taken it moves to the end of its list, so the front is always the oldest start. With lists this short, the search and the move cost next to nothing.

Take CoinFly followed by Alarm while the coin still sounds. Under the present lines _fxSource.clip changes from CoinFly to Alarm and the coin is cut. Under the new lines the list holds one source playing CoinFly; none holds Alarm, none is idle, and 1 is below 6, so a second source is added and both are heard. If CoinFly then comes again, its own source restarts and the order becomes Alarm, CoinFly. The count stays at 2.

Now take MaxEffects set to 2 with that same state, and let Close arrive while both still play. Nothing matches, nothing is idle, and 2 is not below 2, so the front of the list, Alarm, gives way and the list becomes CoinFly, Close. A Click from the fruit machine at that moment touches neither, because it looks only at the other list. The same Click type sent through both entries can therefore sound twice at once, which is right, since they are two different buttons.

Odd limits need care. With a limit of 0 or less and an empty list, taking the front element would throw, so the first source is always allowed. A limit of 1 or below thus gives one voice per list. Lowering a limit while the game runs does not take away sources that already exist; I say so in the field comment rather than destroy sources that may be sounding.

Sources are added when first needed instead of in Awake, so an object that never plays an effect carries only its music source. The music source is still obtained first in Awake, so a plain GetComponent for an AudioSource should keep finding it. Code that fetches all sources and relies on the second being the effect one would break; I do not expect any, but it should be checked. I also turn playOnAwake off on the new sources, because otherwise disabling and enabling the object could replay the last clip of each of them together, where today at most one effect would come back.

Some things stay put. Both public methods keep their signatures, so every caller compiles as before. The Setting.IsFXOpen test still stands at the top of PlayEffect and covers both lists; as now, it is read only when an effect starts, so switching effects off lets the ones already sounding run out. The comments that speak of a second AudioSource, and those on the two public methods, have to tell the new story.

A test should pin down five behaviours: two different types leave two sources playing; the same type twice leaves one; with a limit of 2, a third type replaces the earliest started and not the latest; filling one list does not stop anything in the other; and a limit of 0 still plays a single effect without an exception. One more check with effects switched off should find that no source has been added at all.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the game's music and sound effects. Music plays on the AudioSource of this GameObject
-/// (volume Setting.BGMVolume), effects on a second AudioSource; a clip is loaded from
+/// (volume Setting.BGMVolume), effects on further AudioSources added as they are needed, so that
+/// different effects can sound together; a clip is loaded from
 /// Resources "Sound/" + the SoundTypeEnum name.
 /// </summary>
 public class SoundControler : MonoBehaviour
@@ -41,7 +42,21 @@
 
     private readonly Dictionary<SoundTypeEnum, AudioClip> _clips = new Dictionary<SoundTypeEnum, AudioClip>();
     private AudioSource _musicSource;
-    private AudioSource _fxSource;
+
+    /// <summary>
+    /// How many effects started by PlaySound can sound together. At least one always can.
+    /// Lowering it later does not take away AudioSources that were already added.
+    /// </summary>
+    public int MaxEffects = 6;
+
+    /// <summary>
+    /// The same limit for the effects of a mini game, which are counted apart from the others.
+    /// </summary>
+    public int MaxMiniGameEffects = 4;
+
+    // Both lists are ordered by start: the effect started longest ago comes first.
+    private readonly List<AudioSource> _fxSources = new List<AudioSource>();
+    private readonly List<AudioSource> _miniGameFxSources = new List<AudioSource>();
 
     void Awake()
     {
@@ -51,7 +66,6 @@
         {
             _musicSource = gameObject.AddComponent<AudioSource>();
         }
-        _fxSource = gameObject.AddComponent<AudioSource>();
         _musicSource.volume = Setting.BGMVolume;
     }
 
@@ -83,7 +97,7 @@
 
     /// <summary>
     /// Music types replace the music (NoBGM stops it); any other type is an effect, played only
-    /// while effects are on.
+    /// while effects are on, together with the effects already sounding (up to MaxEffects).
     /// </summary>
     public void PlaySound(SoundTypeEnum type)
     {
@@ -98,18 +112,19 @@
             }
             return;
         }
-        PlayEffect(type);
+        PlayEffect(type, _fxSources, MaxEffects);
     }
 
     /// <summary>
-    /// An effect of a mini game opened over the fishing table.
+    /// An effect of a mini game opened over the fishing table. It never cuts off an effect
+    /// started by PlaySound, nor is it cut off by one.
     /// </summary>
     public void PlayMiniGameRoomSound(SoundTypeEnum type)
     {
-        PlayEffect(type);
+        PlayEffect(type, _miniGameFxSources, MaxMiniGameEffects);
     }
 
-    private void PlayEffect(SoundTypeEnum type)
+    private void PlayEffect(SoundTypeEnum type, List<AudioSource> sources, int limit)
     {
         if (!Setting.IsFXOpen)
         {
@@ -120,7 +135,53 @@
         {
             return;
         }
-        _fxSource.clip = clip;
-        _fxSource.Play();
+        AudioSource source = TakeSource(sources, limit, clip);
+        source.clip = clip;
+        source.Play();
+    }
+
+    /// <summary>
+    /// The AudioSource to play the clip on, moved to the end of the list as the latest started.
+    /// When all are busy and the limit is reached, the effect started longest ago gives way.
+    /// </summary>
+    private AudioSource TakeSource(List<AudioSource> sources, int limit, AudioClip clip)
+    {
+        AudioSource source = FindSource(sources, clip);
+        if (source == null)
+        {
+            if (sources.Count == 0 || sources.Count < limit)
+            {
+                source = gameObject.AddComponent<AudioSource>();
+                source.playOnAwake = false;
+            }
+            else
+            {
+                source = sources[0];
+            }
+        }
+        sources.Remove(source);
+        sources.Add(source);
+        return source;
+    }
+
+    /// <summary>
+    /// The AudioSource that already holds the clip, so that a repeated effect restarts instead of
+    /// piling up; otherwise one that is not playing, or null when all are busy.
+    /// </summary>
+    private static AudioSource FindSource(List<AudioSource> sources, AudioClip clip)
+    {
+        AudioSource idle = null;
+        foreach (AudioSource source in sources)
+        {
+            if (source.clip == clip)
+            {
+                return source;
+            }
+            if (idle == null && !source.isPlaying)
+            {
+                idle = source;
+            }
+        }
+        return idle;
     }
 }
